The default source notification cannot be trusted. Removing an unrelated source reports a change that never happened, while removing the last source leaves nothing reported at all. Clearing the project announces a string of sources that are about to be removed themselves and never says that the default is gone. A handler that picks its own default while a source is being added or removed can also be overruled or contradicted.

Listeners should be told only of real changes, including the loss of the default. Clearing should drop the default first, with one notification. Ordinary promotion rules should stay.

The default source is one piece of state, but several members write it and each has its own idea of when to tell the listeners. The getter compares a previous value with a repaired one, the setter carries a changed flag, RemoveSource raises whenever a default exists, and AddSource raises whenever there was none before the add. The faults come from those rules disagreeing, so I want a single rule instead of separate corrections.

RemoveSource is the plainest case. It copies m_LastDefaultSource into DefaultSourceToReturn under the lock and later raises the event if that copy is not null. Take A, B and C with A as the default, and remove C. The default stays A, yet DefaultSourceChanged fires with A. Remove the only source instead, and the default goes from that source to null, but the null test suppresses the event. The listener hears about the change that did not happen and misses the one that did.

ClearAll makes this worse because it removes sources one by one through the same path. With the same three removable sources, taken in that order, removing A announces B, removing B announces C, and removing C announces nothing. The closing assignment of null then finds the default already null, so the setter is silent too. That is two events, both naming sources about to be removed, and the last thing a listener knows is C, which has been disposed.

There is also a timing problem. DefaultSourceToReturn is captured before RaiseRemovedSource runs. Suppose A is removed and B is promoted, and a RemovedSource handler then assigns C. The setter announces C, after which RemoveSource announces B from its old copy. The property says C while every listener believes B. A local flag computed inside the lock would not cure this, since it would be just as old by the time it is used.

AddSource has the matching fault. It reads the default before the add, raises NewSource, and then stores the new source unconditionally if the earlier read was null. If a NewSource handler has set a default in the meantime, that choice is overwritten. Two threads that each add a first source can both see null and both install theirs. A handler that removes the new source again would leave it installed as the default after its removal.

My answer is to remember what the listeners were last told, in m_AnnouncedDefaultSource, beside the real value. AnnounceDefaultSource compares the two under the lock, records the current default as announced, and raises the event once the lock is released. Every writer changes m_LastDefaultSource in its own way and then calls that one method. In the handler example, assigning C announces C, and when RemoveSource reaches its own call the two fields already agree, so B is never announced.

I considered only comparing the old and new default inside RemoveSource. That silences the false event and reports the lost default, but it leaves the stale copy and ClearAll would still announce each promoted source. I also considered holding notifications back during ClearAll and sending one at the end. That needs a counter and a finally block, and listeners would keep pointing at a disposed source until the loop finished.

Clearing the default first is simpler. ClearAll assigns null before it touches any source, so listeners let go while the source is still alive. RemoveSource would undo that straight away, because it deliberately repairs a null default by promoting the first remaining source. So I move the removal work into a private overload with a bPromoteDefault argument. The public method passes true and keeps its promotion rule, and ClearAll passes false. With A, B and C the listener now gets exactly one event, carrying null.

The overload still has one duty when promotion is off. A handler may react to the null by choosing one of the sources that is about to go. When that source is removed, the default has to return to null and not stay on a disposed object, so the else branch covers it and the change is announced like any other. A source that cannot be removed stays in the collection, and the default is null afterwards unless a handler picked one, which is a deliberate choice.

A failure during clearing differs a little. If Disconnect throws part way, the exception still propagates, but the default is already null, where today it may be a promoted source. I accept that, since the caller asked for everything to go. The next ordinary removal promotes a remaining source if there is one, and the next added source becomes the default.

The getter keeps its repair. A source probably can leave the container by being disposed directly, so a stale default can still turn up on a read. I announce from the getter only when it has actually repaired something. Otherwise a mere read inside a RemovedSource handler would send out the pending change early, before the other handlers had heard of the removal. The setter still stores whatever it is given, including a source not yet added, because assigning first and adding afterwards works today as long as nobody reads in between.

In AddSource I keep the early read and check again under the lock before installing. The source becomes the default only if there was none before the add, there is still none, and the source is still in the collection. The assignment stays after RaiseNewSource, so a NewSource handler that reads the default sees what it sees now. Loading a project adds its sources and then assigns the saved default, and that gives the same result: the first add announces its source and the assignment announces the saved one if it differs.

Subscribers need a look, because null will now arrive more often in the event arguments. It is not new, since assigning null already produces it and so does a read that repairs a stale default in an empty collection, but a handler that dereferences the source would now fail when the last one is removed. It also has to be checked that no form relies on the superfluous event after an unrelated removal to refresh itself. Saving already copes with a null default by writing the invalid id.

The tests should record the sources carried by DefaultSourceChanged. Removing C while A is the default records nothing, removing A records B if B is the next in the collection, and removing the only source records null. Clearing three sources records a single null and leaves DefaultSource null. I would also have a NewSource handler assign another source, and a RemovedSource handler do the same, and check that the property and the last recorded event agree. Assigning the current default again should still record nothing.

@@ -17,7 +17,18 @@
     {
         private readonly SourceContainer m_Sources;
         private readonly object m_oLock = new object();
+        /// <summary>
+        /// The default source as it is now. Every change to it is followed by a call to
+        /// AnnounceDefaultSource once the lock has been released.
+        /// </summary>
         private SerialSource m_LastDefaultSource;
+
+        /// <summary>
+        /// The default source that DefaultSourceChanged last reported. It differs from
+        /// m_LastDefaultSource only while a change is waiting to be announced.
+        /// </summary>
+        private SerialSource m_AnnouncedDefaultSource;
+
         private readonly SerialSourceFactory m_SourceFactory;
 
         /// <summary>
@@ -90,61 +101,47 @@
         }
 
         /// <summary>
-        /// Get or set the default source.  Can return null if there's nothing in the collection.
+        /// Get or set the default source.  Can return null if there's nothing in the collection,
+        /// or if the default has been cleared.
         /// </summary>
         public SerialSource DefaultSource
         {
             get
             {
-                SerialSource prevDefaultSource;
                 SerialSource Result;
+                bool bRepaired = false;
                 lock (m_oLock)
                 {
-                    // The previous value is kept so the change event can be raised after the lock
-                    // is released.
-                    prevDefaultSource = m_LastDefaultSource;
-                    Result = m_LastDefaultSource;
                     // A stale default, meaning one no longer in the collection, is replaced by the
                     // first remaining source, or by null when the collection is empty. A null
-                    // default is never replaced here, so the getter can stay null after sources
-                    // are added outside AddSource.
-                    if ((Result != null) && (m_Sources.Contains(Result) == false))
-                    {
-                        Result = m_Sources.Items.FirstOrDefault();
-                        m_LastDefaultSource = Result;
-                    }
-                }
-
-                // Raised outside the lock, and only when the getter itself repaired the default.
-                if (prevDefaultSource != Result)
-                {
-                    RaiseDefaultSourceChanged(Result);
+                    // default is never replaced here, so a cleared default stays cleared.
+                    if ((m_LastDefaultSource != null) && (m_Sources.Contains(m_LastDefaultSource) == false))
+                    {
+                        PromoteFirstSource();
+                        bRepaired = true;
+                    }
+
+                    Result = m_LastDefaultSource;
+                }
+
+                // Only a repair made here is announced. A change that another member is about to
+                // announce is left to it, so reading the default never reorders the events.
+                if (bRepaired)
+                {
+                    AnnounceDefaultSource();
                 }
 
                 return Result;
             }
             set
             {
-                SerialSource newDefaultSource = null;
-                bool bChanged = false;
-                
                 lock (m_oLock)
                 {
-                    // Reference comparison, so assigning the current default again raises no
-                    // event.
-                    if (m_LastDefaultSource != value)
-                    {
-                        m_LastDefaultSource = value;
-                        bChanged = true;
-
-                        newDefaultSource = m_LastDefaultSource;
-                    }
-                }
-
-                if (bChanged)
-                {
-                    RaiseDefaultSourceChanged(newDefaultSource);
-                }
+                    m_LastDefaultSource = value;
+                }
+
+                // Assigning the default that was last announced raises no event.
+                AnnounceDefaultSource();
             }
         }
 
@@ -175,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the default source has really changed. The source in the arguments is null
+        /// when there is no default any more, for example after the last source was removed.
+        /// </summary>
         public event EventHandler<SerialSourceEventArgs> DefaultSourceChanged;
         public event EventHandler<SerialSourceEventArgs> NewSource;
         public event EventHandler<SerialSourceEventArgs> RemovingSource;
@@ -182,6 +183,42 @@
         public event EventHandler SortOrderChanged;
         public event EventHandler<ConnectionStateChanged> ConnectionStateChanged;
 
+        /// <summary>
+        /// Make the first remaining source the default, or null if the collection is empty.
+        /// Must be called with m_oLock held, and followed by AnnounceDefaultSource outside it.
+        /// </summary>
+        private void PromoteFirstSource()
+        {
+            m_LastDefaultSource = m_Sources.Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tell the listeners about the default source if it differs from the one they were last
+        /// told about. Must be called without holding m_oLock.
+        /// </summary>
+        private void AnnounceDefaultSource()
+        {
+            SerialSource CurrentDefault;
+
+            lock (m_oLock)
+            {
+                // The current value is read here and not passed in by the caller, because a handler
+                // of an earlier event may have chosen another default in the meantime.
+                CurrentDefault = m_LastDefaultSource;
+
+                if (m_AnnouncedDefaultSource == CurrentDefault)
+                {
+                    return;
+                }
+
+                // Recorded before the event is raised, so a handler that calls back into the
+                // manager does not trigger the same announcement again.
+                m_AnnouncedDefaultSource = CurrentDefault;
+            }
+
+            RaiseDefaultSourceChanged(CurrentDefault);
+        }
+
         private void RaiseDefaultSourceChanged(SerialSource Source)
         {
             EventHelper.Dispatch(DefaultSourceChanged, this, () => new SerialSourceEventArgs(Source));
@@ -264,6 +301,16 @@
         /// </summary>
         public void RemoveSource(SerialSource SourceToRemove)
         {
+            RemoveSource(SourceToRemove, true);
+        }
+
+        /// <summary>
+        /// Remove a source and dispose of the device. With bPromoteDefault set, the first remaining
+        /// source takes over when there is no default left; without it the default becomes null,
+        /// which is what clearing the whole collection needs.
+        /// </summary>
+        private void RemoveSource(SerialSource SourceToRemove, bool bPromoteDefault)
+        {
             if (SourceToRemove != null)
             {
                 bool bCanRemove;
@@ -280,8 +327,6 @@
                     // still find it.
                     RaiseRemovingSource(SourceToRemove);
 
-                    SerialSource DefaultSourceToReturn = null;
-
                     lock (m_oLock)
                     {
                         SourceToRemove.ConnectionStateChanged -= Source_ConnectionStateChanged;
@@ -292,14 +337,21 @@
                         // never reconnected at startup.
                         m_StartupSources.Remove(SourceToRemove.Id);
 
-                        // A null default is also repaired here, so removal can promote a source to
-                        // default.
-                        if ((m_LastDefaultSource == SourceToRemove) || (m_LastDefaultSource == null))
+                        if (bPromoteDefault)
                         {
-                            m_LastDefaultSource = m_Sources.Items.FirstOrDefault();
+                            // A null default is also repaired here, so removal can promote a source
+                            // to default.
+                            if ((m_LastDefaultSource == SourceToRemove) || (m_LastDefaultSource == null))
+                            {
+                                PromoteFirstSource();
+                            }
                         }
-
-                        DefaultSourceToReturn = m_LastDefaultSource;
+                        else if (m_LastDefaultSource == SourceToRemove)
+                        {
+                            // A handler may have chosen this source again while the collection is
+                            // being cleared; it must not stay the default once it is disposed.
+                            m_LastDefaultSource = null;
+                        }
                     }
 
                     RaiseRemovedSource(SourceToRemove);
@@ -308,12 +360,9 @@
                     // object.
                     SourceToRemove.Dispose();
 
-                    // This is raised whenever a default exists, even if it did not change; no
-                    // event is raised when the collection becomes empty.
-                    if (DefaultSourceToReturn != null)
-                    {
-                        RaiseDefaultSourceChanged(DefaultSourceToReturn);
-                    }
+                    // Silent if the removal left the default alone, or if a Removed handler has
+                    // already caused the announcement. Losing the last source is announced as null.
+                    AnnounceDefaultSource();
                 }
             }
         }
@@ -373,16 +422,21 @@
 
             RaiseNewSource(NewSource);
 
-            // Only the first source added while no default exists becomes the default; this is
-            // checked against the value read before the add.
+            // A source becomes the default only if there was none before the add and there is still
+            // none now. Handlers of the event above may have chosen a default or removed the source
+            // again, and another thread may have added a source of its own, so the state is checked
+            // once more under the lock.
             if (oldDefaultSource == null)
             {
                 lock (m_oLock)
                 {
-                    m_LastDefaultSource = NewSource;
-                }
-
-                RaiseDefaultSourceChanged(NewSource);
+                    if ((m_LastDefaultSource == null) && m_Sources.Contains(NewSource))
+                    {
+                        m_LastDefaultSource = NewSource;
+                    }
+                }
+
+                AnnounceDefaultSource();
             }
         }
 
@@ -521,21 +575,26 @@
             }
         }
 
+        /// <summary>
+        /// Disconnect every source and remove all that can be removed. The default source is
+        /// dropped first, so listeners are told once that it is gone.
+        /// </summary>
         public void ClearAll()
         {
+            // The default is cleared before any source is touched, so listeners let go of it while
+            // it is still a live object.
+            DefaultSource = null;
+
             var safeCopyOfSources = GetSafeCopyOfSources();
 
             foreach (var Source in safeCopyOfSources)
             {
                 Source.Disconnect();
                 // RemoveSource skips sources whose CanRemove is false, so those sources stay in
-                // the collection, disconnected.
-                RemoveSource(Source);
-            }
-
-            // The default is cleared last, which raises a change event with null if a default was
-            // still set.
-            DefaultSource = null;
+                // the collection, disconnected. Nothing is promoted to default here, since the
+                // candidates are about to be removed as well.
+                RemoveSource(Source, false);
+            }
         }
 
         private void PortManager_DeviceNodesChanged(object sender, EventArgs e)
